The engine's host user interface only answers plain writes, prompts, choices and secure reads. Everything else the engine sends to a host has no handling: coloured text, error, warning, verbose and debug lines, progress records, the raw console interface and credential requests such as Get-Credential. Scripts that warn, report errors or ask for a credential therefore cannot work through this host. Coloured and stream output should reach the callback as ordinary text, with the usual WARNING:, VERBOSE: and DEBUG: prefixes. Progress should be ignored. A credential request should become a prompt, and cancelling it should stop the pipeline like any other unanswered prompt.

The internal user interface class turns six members into callback traffic. ReadLine and ReadLineAsSecureString cover input, Write and WriteLine cover output, and Prompt and PromptForChoice cover questions. Every request is wrapped in a parameter object and handed to m_Callback. An unanswered question ends in PipelineStoppedException. That covers the simple console path and nothing more.

PSHostUserInterface also declares RawUI, the coloured Write overload, WriteErrorLine, WriteWarningLine, WriteVerboseLine, WriteDebugLine, WriteProgress and both PromptForCredential overloads as abstract. The class supplies none of them. In practice those are exactly the paths that Write-Warning, Write-Verbose, Write-Debug, error output, Write-Progress and Get-Credential take into the host. The fix has to stay inside what the callback can already express. The only parameter types this file uses are HostWriteParameter with the Write and WriteLine tags, HostPromptParameter, HostPromptForChoiceParameter and HostReadAsSecureStringParameter. I don't want to invent new enum members or parameter classes that live elsewhere. So every new member has to map onto one of those.

For the output streams the mapping is direct. A coloured Write becomes a plain Write, and a coloured WriteLine becomes a plain WriteLine, because HostWriteParameter carries no colours. I override the coloured WriteLine as well as the coloured Write. The base implementation of the coloured WriteLine probably goes through the coloured Write and then an empty WriteLine. Without the override, one coloured line would reach the callback as two parameters, a Write with the text and a WriteLine with an empty string. With the override, it arrives exactly as an uncoloured line does.

WriteErrorLine goes to WriteLine unchanged. The engine formats the error text itself, so adding a prefix would only double it. Warning, verbose and debug lines get the familiar "WARNING: ", "VERBOSE: " and "DEBUG: " prefixes, held as constants. Those prefixes are the only way a reader of the callback's output can tell the streams apart once colour is gone. Take a script running Write-Warning "disk low". Today there is no WriteWarningLine for the engine to call. With the change, the callback receives one HostWriteParameter tagged WriteLine with the text "WARNING: disk low".

I considered turning progress into text as well. Each Write-Progress call inside a loop would then become a separate line, and a loop of a few hundred iterations would bury the real output. There is no progress parameter to send instead, so WriteProgress does nothing, and a comment says why.

RawUI returns null. The callback has no notion of a buffer, a cursor or a window, and a fake raw interface would answer size or position queries with numbers that mean nothing. Code that touches RawUI through this host has to cope with null. That is the honest answer for a host that is not a console, and the comment on the property says so.

Credentials are the part that needs real logic. I route them through Prompt, the same way ReadLine already routes a line read through Prompt with a single field. Doing so means the cancel rule comes for free: a null Result already throws PipelineStoppedException inside Prompt. The prompt has two fields. The first is named by a UserNameField constant ("User") and is pre-filled through DefaultValue when a userName is supplied. The second is named by a PasswordField constant ("Password") and typed with SetParameterType(typeof(SecureString)). Typing the password field is what lets the callback's prompt handler know to mask the input and hand back a SecureString. That handler already sees FieldDescription objects, so it probably already reads the parameter type. That still has to be checked on the program's side.

The four-argument overload simply forwards to the six-argument one with PSCredentialTypes.Default and PSCredentialUIOptions.Default. That keeps one code path. targetName, the allowed credential types and the UI options have no slot in HostPromptParameter. The comment states that they are ignored rather than pretending otherwise.

For the answer I deliberately do not copy ReadLine's indexer lookup. ReadLine lets a missing key surface as KeyNotFoundException, which is awkward but already documented there, and I leave it alone. For credentials I use TryGetValue on both keys instead. A missing or null user entry, an empty user name, or a password that did not come back as a SecureString is treated as a cancel and throws PipelineStoppedException. PSCredential refuses to be built without a user name anyway. A half-answered credential dialog is, from the script's point of view, no answer at all, and the file's rule for no answer is to stop the pipeline. MonadCommandInvoker.Invoke then reports that as the Stopped status, exactly as it does for the other prompts.

Here is a worked example. Get-Credential is called with user name "admin". The callback sees a HostPromptParameter whose descriptions are "User", defaulting to "admin", and "Password", typed as SecureString. Suppose it fills Result with "admin" and a SecureString. PromptForCredential then returns a PSCredential for "admin" with that password. If the callback instead leaves Result null, Prompt throws before any lookup. If it returns only the user field, the password lookup finds nothing, secret stays null, and the method throws PipelineStoppedException. It does not return a credential with no password.

The runspace is built by passing new MonadHost(callback) to RunspaceFactory.CreateRunspace. Nothing about that constructor or the public MonadHost surface changes, so that call compiles and behaves as before. The new members all live on the internal class, and the existing six keep their exact behaviour, texts and exceptions. What changes is the comments. The header of the file and the summary of the internal class both describe the interface as handling only writes, prompts, choices and secure reads. They now also need to mention credentials, the stream lines turned into plain writes, and dropped progress. The header's list of what counts as unanswered gains the credential request.

A test should pin down the exact text the callback receives for each stream. Error text should pass through unchanged, and warning, verbose and debug should each carry their prefix, all tagged WriteLine. A coloured WriteLine should produce exactly one callback with the WriteLine tag. WriteProgress should produce no callback at all. For credentials, a test should check the two field names and that the password field's parameter type is SecureString. It should check that the user field's default is set only when a user name is given. Finally it should cover the three outcomes: a full answer yields a credential, while a null Result or a missing or empty field throws PipelineStoppedException.

@@ -1,9 +1,12 @@
 /*
- * Gives the scripting engine a host whose user interface turns every write, prompt, choice and
- * secure read into a callback parameter. It invokes the program's callback directly and waits for
- * it to return. A prompt, choice or secure read left unanswered then throws
- * PipelineStoppedException, which ends the running pipeline. MonadCommandInvoker.Invoke turns that
- * exception into an EngineExecutionException with the Stopped status.
+ * Gives the scripting engine a host whose user interface turns every write, prompt, choice,
+ * credential request and secure read into a callback parameter. It invokes the program's callback
+ * directly and waits for it to return. Error, warning, verbose and debug lines and coloured text
+ * reach the callback as plain writes, and a credential request is asked as a two-field prompt;
+ * progress records have no parameter and are dropped. A prompt, choice, credential request or
+ * secure read left unanswered then throws PipelineStoppedException, which ends the running
+ * pipeline. MonadCommandInvoker.Invoke turns that exception into an EngineExecutionException with
+ * the Stopped status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +53,29 @@
     using Quest.PowerGUI.Engine.Shell.Host;
 
     /// <summary>
-    /// Writes, prompts, choices and secure reads as callback parameters; an unanswered one stops
-    /// the pipeline.
+    /// Writes (including the error, warning, verbose and debug lines), prompts, choices,
+    /// credentials and secure reads as callback parameters; an unanswered one stops the pipeline.
     /// </summary>
     internal sealed class MonadHostUserInterface : PSHostUserInterface
     {
+        private const string WarningPrefix = "WARNING: ";
+        private const string VerbosePrefix = "VERBOSE: ";
+        private const string DebugPrefix = "DEBUG: ";
+        private const string UserNameField = "User";
+        private const string PasswordField = "Password";
+
         private readonly MonadHostCallback m_Callback;
 
         public MonadHostUserInterface(MonadHostCallback callback)
         {
             m_Callback = callback;
+        }
+
+        public override PSHostRawUserInterface RawUI
+        {
+            // The callback has no notion of a console buffer, cursor or window, so there is no raw
+            // interface and callers of RawUI have to expect null.
+            get { return null; }
         }
 
         public override string ReadLine()
@@ -97,6 +113,46 @@
             m_Callback(new HostWriteParameter(HostWriteTypeEnum.WriteLine, value));
         }
 
+        public override void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
+        {
+            // The write parameter carries no colours, so coloured text goes out as plain text.
+            Write(value);
+        }
+
+        public override void WriteLine(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
+        {
+            // Overridden so a coloured line reaches the callback as a single WriteLine, the same
+            // as an uncoloured one.
+            WriteLine(value);
+        }
+
+        public override void WriteErrorLine(string value)
+        {
+            // The engine has already formatted the error text, so it needs no prefix.
+            WriteLine(value);
+        }
+
+        public override void WriteWarningLine(string message)
+        {
+            WriteLine(WarningPrefix + message);
+        }
+
+        public override void WriteVerboseLine(string message)
+        {
+            WriteLine(VerbosePrefix + message);
+        }
+
+        public override void WriteDebugLine(string message)
+        {
+            WriteLine(DebugPrefix + message);
+        }
+
+        public override void WriteProgress(long sourceId, ProgressRecord record)
+        {
+            // There is no progress parameter for the callback, and turning every update into a
+            // line would flood the output, so progress records are dropped.
+        }
+
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
         {
             HostPromptParameter p = new HostPromptParameter(caption, message, descriptions);
@@ -121,5 +177,43 @@
             }
             return p.Result;
         }
+
+        public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName)
+        {
+            return PromptForCredential(caption, message, userName, targetName, PSCredentialTypes.Default, PSCredentialUIOptions.Default);
+        }
+
+        public override PSCredential PromptForCredential(string caption, string message, string userName, string targetName, PSCredentialTypes allowedCredentialTypes, PSCredentialUIOptions options)
+        {
+            // A credential is asked as an ordinary prompt with a user name field, pre-filled with
+            // userName, and a password field typed as SecureString. targetName, the allowed types
+            // and the options have no counterpart in the prompt parameter and are ignored.
+            Collection<FieldDescription> fields = new Collection<FieldDescription>();
+            FieldDescription user = new FieldDescription(UserNameField);
+            if (!string.IsNullOrEmpty(userName))
+            {
+                user.DefaultValue = new PSObject(userName);
+            }
+            fields.Add(user);
+            FieldDescription password = new FieldDescription(PasswordField);
+            password.SetParameterType(typeof(SecureString));
+            fields.Add(password);
+
+            // Prompt already stops the pipeline when the callback leaves Result null.
+            Dictionary<string, PSObject> result = Prompt(caption, message, fields);
+            PSObject enteredUser;
+            PSObject enteredPassword;
+            result.TryGetValue(UserNameField, out enteredUser);
+            result.TryGetValue(PasswordField, out enteredPassword);
+            string name = enteredUser == null ? null : enteredUser.ToString();
+            SecureString secret = enteredPassword == null ? null : enteredPassword.BaseObject as SecureString;
+            // A missing or empty user name, or a password that did not come back as a
+            // SecureString, cannot form a credential and counts as a cancel.
+            if (string.IsNullOrEmpty(name) || secret == null)
+            {
+                throw new PipelineStoppedException();
+            }
+            return new PSCredential(name, secret);
+        }
     }
 }
